On the world map, when a save is requested while pearls, yellow balls or powerups are still waiting to be counted into the HUD, the player's idle update holds the save back for only one frame. On the next frame a count-up is running, so the save happens in the middle of it, and the world and area name banner appears on top of the HUD animation. The save and the name banner should wait until every pending count-up has finished. A save requested with nothing pending should still happen straight away.

The idle update of the map player does two jobs in sequence. First, if the player has no substate (subState equals STATE_NONE), it checks the player progress for pending pearls, then pending yellow balls, then pending powerups. It starts the matching HUD count-up substate for the first one it finds and returns. Second, if either this.saveNeeded or MidGame.playerProgress.saveNeeded is raised, it clears both flags, calls MidGame.staticMidGame.SaveGameData, and, when checkPearlsCollected is set, launches the world and area name banner through MenuTransitionName.LaunchObj.

The comment above the method says that returning after starting a count-up skips the save check for that frame. That comment is accurate, but it describes the weakness too. The skip lasts exactly one frame. On the following frame subState is no longer STATE_NONE, because it is STATE_UPDATE_HUD_PEARLS or one of its siblings. So the whole pending block is bypassed and control falls straight through to the save check. The save runs while the first count-up is still animating. If checkPearlsCollected is set, the name banner is launched over the HUD animation. The early return looks like an attempt to order "count up, then save", and it does not achieve that ordering.

Here is a concrete trace under the present lines. Say pearls and powerups are both pending and a save has been requested. On frame 1, subState is STATE_NONE and PendingPearls is true, so the pearl substate starts and the method returns. On frame 2, subState is STATE_UPDATE_HUD_PEARLS, the pending block is skipped, and the save flags are still true. So both flags are cleared, SaveGameData runs, and the banner launches while pearls are still counting. The powerup count-up starts later, after the banner is already up. The intended order would be pearls, then powerups, then save and banner.

What I want is for a raised save request to stay raised for as long as a HUD count-up is active or still queued. When the last one finishes, the save and the banner should follow on the first idle frame where nothing is left. With the new lines, the same trace goes differently. Frame 1 is unchanged. On frame 2, the count-up is running, so the method returns before touching the flags. When the pearl substate ends and subState is back to STATE_NONE, PendingPowerups starts the powerup substate and returns. Once that ends and nothing is pending, the flags are cleared, SaveGameData runs once and the banner appears.

For the second example, take a save request with nothing pending and subState at STATE_NONE. Today that saves on the same frame. Under the new lines the pending block finds nothing, the new check finds no HUD substate and nothing pending, and the save happens on the same frame exactly as before. Idle saves that have nothing to do with collectibles keep their timing.

I considered simply moving the save check inside the existing subState == STATE_NONE branch. That is too broad. The base player probably uses substates for other things besides the HUD count-ups. Blocking saves whenever any substate is active could hold a save back for reasons unrelated to the HUD, or in the worst case keep it back as long as some long-lived substate stays set. So the deferral only looks at the three HUD substates by name: STATE_UPDATE_HUD_PEARLS, STATE_UPDATE_HUD_YELLOW_BALLS and STATE_UPDATE_HUD_POWERUPS. The file already uses these constants unqualified, so they are reachable from here.

The deferral also has to cover the case where something is still pending but no count-up has started yet. Without that, the save could slip in between two count-ups. On the frame where the pearl substate has just ended, the pending block starts the next one and returns, so that frame is covered already. But there is a second route. If subState holds some unrelated value while something is pending, the pending block does not run at all, and today the save would go ahead before the count-up it is waiting for. Checking the three Pending calls as well closes that gap.

I put both conditions in one small private helper placed after IdleUpdate, rather than spreading them through the method. The helper returns true while one of the three HUD substates is active or while any of PendingPearls, PendingYellowBalls or PendingPowerups reports true. IdleUpdate calls it once, after the existing pending block and before the flags are read. The early return comes before the flags are cleared, and that placement matters. A request raised during a count-up must not be consumed and then dropped; it has to survive until the save actually runs. Since neither flag is touched while the helper says true, a request raised early is still there afterwards, and so is one raised partway through the sequence. Either way it produces exactly one save at the end, which keeps the "one request, one save" promise of the existing comment.

There is one edge case to weigh: can the deferral stall forever? It would only stall if a count-up never returned subState to STATE_NONE, or if a pending flag never cleared. The existing code already relies on the count-up substates ending and returning to STATE_NONE. Otherwise only the first category could ever be counted, because the pending block would never run again. The pending flags are probably cleared by the count-ups themselves. So in normal play the sequence ends and the save follows. If the player leaves the idle state during a count-up, IdleUpdate probably stops being called, and the save waits until the player is idle again. That is no worse than today, since saves already only happen from the idle update.

The banner depends on checkPearlsCollected, and its timing moves along with the save. It is still shown only after a save and still cleared in the same place, so the comment saying it shows the names once after the save remains true. Nothing about what is saved changes. SaveGameData and LoadGameData are untouched, so stored games stay as they are. The only change a caller could notice is when the save happens relative to the count-ups: later, when count-ups are running or queued, and the same as before otherwise.

Two comments become false and have to be corrected. The summary on IdleUpdate, with its sentence about skipping the save check for one frame, must instead say that the save and the banner wait until no count-up is running or pending. The header comment at the top of the class, which describes each idle update as either starting a count-up or saving, needs the same qualifier. The comment above the flag clearing, and the one about showing names after the save, stay accurate as written.

A test for this should set up the player in idle with pending pearls and a raised save request, then step the idle update. While subState is STATE_UPDATE_HUD_PEARLS, it should assert that SaveGameData has not been called and that both saveNeeded flags are still true. It should then finish the pearl count-up with powerups still pending and check that the powerup substate starts and the save still has not run. Finally, with nothing pending and subState at STATE_NONE, it should check that exactly one save happens and that the banner launches after it when checkPearlsCollected is set. A second case should pin that a save request with nothing pending and subState at STATE_NONE still saves on the first frame. A third should cover a non-HUD substate with nothing pending: the save must still go ahead, because the deferral does not look at unrelated substates.

@@ -2,8 +2,9 @@
  * Extends the player for the world map. It owns a world arrow that is created on spawn, updated
  * and drawn only while level gameplay runs, and dropped on deletion. Disguise changes that the
  * base class accepts are copied into MidGame's map disguise value. Each idle update either starts
- * a pending HUD count-up substate or saves when a save was requested, and can show the current
- * world and area names after the save. Saved data holds the map file name, position and disguise;
+ * a pending HUD count-up substate or, once no count-up is running or waiting, saves when a save was
+ * requested, and can show the current world and area names after the save. Saved data holds the
+ * map file name, position and disguise;
  * UpdateFromWorldTransfer places the player on the object a warp connects to and snaps the camera
  * there.
  */
@@ -136,7 +137,8 @@
 	
 	/// <summary>
 	/// Pending HUD updates start one at a time, in the order pearls, yellow balls, powerups.
-	/// Returning after starting one skips the save check for that frame.
+	/// A requested save, and the name display that follows it, wait while a count-up substate runs
+	/// or any count-up is still pending, so they come after the last one has finished.
 	/// </summary>
 	public override void IdleUpdate (float timestep)
 	{
@@ -159,6 +161,13 @@
 				this.SetSubState (STATE_UPDATE_HUD_POWERUPS);
 				return;
 			}
+		}
+		
+		// The save request stays raised while the HUD is still counting up, so the save and the
+		// name display come only after the last count-up has finished.
+		if (this.HudUpdateInProgress () == true)
+		{
+			return;
 		}
 		
 		// Both request flags are cleared before saving, so one request produces one save whichever
@@ -183,6 +192,29 @@
 		}
 		
 		return;
+	}
+	
+	/// <summary>
+	/// True while one of the HUD count-up substates runs or any count-up is still waiting to
+	/// start. Other substates do not hold back a save.
+	/// </summary>
+	private bool HudUpdateInProgress ()
+	{
+		if (this.subState == STATE_UPDATE_HUD_PEARLS
+		    || this.subState == STATE_UPDATE_HUD_YELLOW_BALLS
+		    || this.subState == STATE_UPDATE_HUD_POWERUPS)
+		{
+			return true;
+		}
+		
+		if (MidGame.playerProgress.PendingPearls () == true
+		    || MidGame.playerProgress.PendingYellowBalls () == true
+		    || MidGame.playerProgress.PendingPowerups () == true)
+		{
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public override void Draw ()
